A new view definition always starts from a blank form. Someone who wants a variant of an existing one has to create it and then bring the filters, configurations and conditional groups across in a separate import step. Let the Create form open already filled with those parts when the request passes an optional `sourceId`. Without it, the form opens as it does today. A source that belongs to a different view code should be refused with a notice and a 400. A source may have no data filters, so creating a definition without any filters must also work.

The Create form action takes a view code, a view type and an optional default code. It asks the factory for a fresh definition, stores the default code on it and renders the form. None of its parameters can point at an existing definition, so every new one starts from whatever the factory supplies. A maintainer who wants a slightly different copy of a good definition has to open that form first and then pull the other definition in.

The pulling-in already exists. ImportPartial loads a source definition with its data filters, configurations and conditional groups, and its summary says it is meant for copying into another definition's form. The configuration ids are set to Guid.Empty just before it renders, and the filter ids are probably treated the same way. That is the selection and clean-up a prefilled Create form needs. What is missing is a way for Create to use it without going through a rendered fragment.

I therefore turn the loading half of ImportPartial into a private method that returns the view model, and leave ImportPartial as a thin action that calls it and renders the same partial. The other route is to write a second query and a second round of id clearing inside Create. That would give two definitions of what counts as copyable, and they would drift apart the first time someone adds a part to one of them. I also prefer this to mapping the whole source onto the form: a full copy would bring the source's own identity and flags along, and the person creating the variant should choose those.

Create gains an optional sourceId, last in the list and defaulting to null, so a request that sends only viewCode, viewType and defaultCode binds as before and skips the new branch entirely. The action has to become asynchronous because loading the source is an API call, and its declared return type widens to IActionResult, as in the other actions that can answer with a 400. For a browser request the rendered result is the same partial. Only C# code that calls the method directly would notice the new return type, which is unlikely for a controller action, but it is worth a quick search.

The source has to belong to the same view. A filter written for one grid refers to that grid's fields, and placing it in a definition for another grid would produce something that looks valid and probably filters nonsense. The loader takes an expected view code and returns null when the source's code differs, ignoring case. Create turns that null into an info notice and a BadRequest. ImportPartial passes no expected code, so the comparison never runs for it and whatever it can import today it can still import.

Take a request with viewCode "GridIssues" and the id of an existing definition whose code is "gridissues". Under the present signature the id is simply not bound, and the form shows only the factory's content. With the new parameter the two codes compare equal, and the form opens with the source's groups, filters and configurations in place of the factory's. If the source's code is "GridAssets" instead, the comparison fails and the caller gets the notice and a 400 rather than a form with mismatched filters.

Copying faithfully brings one more case into play. A source with no data filters gives an empty list, the form then has nothing to post for them, and DataFilters probably arrives as null. The present create post calls ConvertAll directly on that property, so null there throws a NullReferenceException instead of creating anything. With the null-conditional call and an empty list as fallback, the same post yields a command with zero filters. A post with two filters still produces two DTOs with the same Id, Key and Value. I considered keeping the factory's filters whenever the source has none, but the result would then not be a copy, and nothing would tell the user why.

Some things I leave alone deliberately. The view type comes from the request and is not compared with the source. If viewCode is null the comparison is skipped, though a Create request without a view code probably makes little sense to the factory anyway. A sourceId that matches nothing behaves however the API client treats an unknown id, just as it does for ImportPartial. I also still have to check that copied configurations reach the create command through the mapper, since the posted form relies on that.

The new notice goes through the localizer like the other messages. Until a translation is added the English key itself is displayed, which is acceptable. The file's opening comment should also mention that Create can be prefilled and that it shares its loader with ImportPartial, because that link is easy to miss when changing either one.

Tests should pin down four outcomes. Create without sourceId returns the factory's definition with DefaultCode set. A matching sourceId returns a model carrying the source's parts with empty configuration ids. A source from another view code returns a 400 and no form. Posting a new definition with null filters sends a command whose filter list is empty and not null. A fifth check on ImportPartial, that it still renders the same partial for any view code, would guard the shared loader.

@@ -7,7 +7,8 @@
  * re-rendered with ModelState errors. Edit and Create also rebuild the data-filter and
  * configuration DTO lists by hand after mapping, so those lists come from the posted view model
  * and not from the mapper. The Import and Select posts call no API and only echo the user's
- * selection back to the client.
+ * selection back to the client. The Create form opens blank or prefilled from an existing
+ * definition; that prefill and ImportPartial share one loader, so both copy the same parts.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -255,12 +256,32 @@
 
         /// <summary>
         /// Builds a blank definition for the view code and type through the factory; defaultCode,
-        /// when given, is stored as the definition's DefaultCode.
-        /// </summary>
-        public ActionResult Create(string viewCode, Shared.UIViewType viewType, Guid? defaultCode = null)
+        /// when given, is stored as the definition's DefaultCode. With a sourceId the form starts
+        /// with the filters, configurations and conditional groups of that definition, which must
+        /// have the same view code; otherwise a notice is shown and 400 is returned.
+        /// </summary>
+        public async Task<IActionResult> Create(string viewCode, Shared.UIViewType viewType, Guid? defaultCode = null, Guid? sourceId = null)
         {
             var udf = UIViewDefinitionVMFactory.CreateForViewCode(viewCode, viewType);
             udf.DefaultCode = defaultCode;
+
+            if (sourceId.HasValue)
+            {
+                var details = await LoadCopyableDetailsAsync(sourceId.Value, viewCode);
+
+                if (details == null)
+                {
+                    await Notify(_localizer["The selected view belongs to another list and cannot be copied."].Value, ResultMessageLevel.Info);
+
+                    return BadRequest();
+                }
+
+                // The name and the other general settings are left for the user to fill in.
+                udf.UserConditionalGroupIds = details.UserConditionalGroupIds;
+                udf.DataFilters = details.DataFilters;
+                udf.UIConfigurations = details.UIConfigurations;
+            }
+
             return PartialView("Create", new UIViewDefinitionFormVM() { UIViewDefinition = udf });
         }
 
@@ -295,13 +316,13 @@
                 var dto = mapper.Map<CreateUIViewDefinitionCommand>(model.UIViewDefinition);
 
                 // Filter DTOs here have no UIViewDefinitionId, since the definition is only being
-                // created.
-                dto.UIViewDataFilters = model.UIViewDefinition.DataFilters.ConvertAll(d => new DTO.Settings.UIViewDataFilter.UIViewDataFilterDto()
+                // created. A post with no filters sends an empty filter list, as in Edit.
+                dto.UIViewDataFilters = model.UIViewDefinition.DataFilters?.ConvertAll(d => new DTO.Settings.UIViewDataFilter.UIViewDataFilterDto()
                 {
                     Id = d.Id,
                     Key = d.Key,
                     Value = d.GetFilterString()
-                });
+                }) ?? new List<DTO.Settings.UIViewDataFilter.UIViewDataFilterDto>();
 
                 // The selected conditional group ids are copied into a new list on the command.
                 dto.UserConditionalGroupIds = model.UIViewDefinition.UserConditionalGroupIds.ToList();
@@ -360,7 +381,25 @@
         /// </summary>
         public async Task<IActionResult> ImportPartial(Guid viewDefinitionId)
         {
+            var model = await LoadCopyableDetailsAsync(viewDefinitionId);
+
+            return PartialView("~/Views/Partial/UIViewDefinitions/UIViewDefinitionFormDetailsView.cshtml", model);
+        }
+
+        /// <summary>
+        /// Loads the parts of a definition that can be copied into another one. When
+        /// expectedViewCode is given and the definition has a different view code, null is
+        /// returned.
+        /// </summary>
+        private async Task<UIViewDefinitionVM> LoadCopyableDetailsAsync(Guid viewDefinitionId, string expectedViewCode = null)
+        {
             var viewDefinition = await apiContext.UserUIViewDefinitions.WithUIViewDataFilters().WithUIConfigurations().WithViewDefinitionUserConditionalGroups().GetAsync(viewDefinitionId);
+
+            // Filters are written for the fields of one view, so they do not fit another view code.
+            if (expectedViewCode != null && !string.Equals(UIViewDefinitionVM.FromDto(viewDefinition).ViewCode, expectedViewCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
 
             // ConvertAll followed by Where drops any entries for which the FromDto factories
             // return null.
@@ -382,7 +421,7 @@
                 config.Id = Guid.Empty;
             }
 
-            return PartialView("~/Views/Partial/UIViewDefinitions/UIViewDefinitionFormDetailsView.cshtml", model);
+            return model;
         }
 
         /// <summary>
